While the text of a rich text element is being edited, the editing frame takes the keyboard but offers no way to leave from the keyboard. Someone typing has to reach for the mouse, or wait for the view to end the editing. Pressing Escape should finish the editing and keep the text as typed. The keyboard should then go back to whatever had it before, or to the edited element if that can no longer take it. That Escape must go no further, so it does not also close a surrounding dialog. Escape with a modifier key, and editing ended by the view, should behave as they do now.

When editing starts, the adorner takes the element's text box as its own visual child, turns hit testing on and queues a call that gives the text box the focus. From then on every key goes to the text box. Nothing here reads a key: the file does not even import System.Windows.Input. The only way out is for IsEditing to become false, and that has to come from somewhere else. PrintView does it by setting IsEditing to false on the elements of its adorners.

So the class takes the keyboard and never offers to give it back. The summary describes the text box as shown over the container and taking the keyboard, which makes this the natural owner of the key that ends that state. Teaching the view about Escape would work too, but the view would first have to find out which adorner is being edited, and the adorner already knows.

The way out should be the one that already exists. Setting EditingElement.IsEditing to false is what PrintView does, and the PropertyChanged handler answers it by removing the visual child, clearing _editor and invalidating. If Escape sets the same property, there is only one path for giving the text box back, and anything else listening to the element hears about it in the usual way. Calling RemoveVisualChild straight from the key handler would leave the element believing it is still being edited.

I want the bubbling OnKeyDown, not the preview event. The text box is a visual child of the adorner, so its unhandled keys bubble up through it. With the preview event the adorner would act before the text box, and it could also catch an Escape meant only to close the text box's context menu, because keys from a popup can route through its placement target. With bubbling, whatever uses the key first marks it handled and the adorner stays out of it. During input method composition the key arrives as Key.ImeProcessed, not Key.Escape, so cancelling a composition does not end the editing either.

Focus needs some care. Once the text box leaves the adorner, the focused element is no longer where it was, and WPF picks a new place by its own rules, often the root of the window. That is a poor result for someone who has just chosen to work by keyboard. So I remember what had the focus before the text box and hand it back. The moment to read it is just before the text box is focused, in the queued call. The click that starts the editing may itself move the focus, so reading it when IsEditing changes could record a stale element.

There are cases where the remembered element is no use. The text box may already hold the focus when the queued call runs; recording it would mean returning the keyboard to the thing being left, so I record nothing then. Keyboard.FocusedElement can be null when the window is not active. The earlier element may also have become hidden or disabled in the meantime, in which case Focus() returns false. All three end in the same fallback: focus the adorned container, which is a ContentControl and normally focusable.

Take a button with the focus when editing starts, then someone types "abc" and presses Escape. Under the present lines the text box gets the focus, the Escape passes through unhandled, IsEditing stays true and _editor stays set; a cancel button in a surrounding dialog would probably react to the key. Under the new lines _focusBeforeEditing holds the button, Escape sets IsEditing to false, _editor becomes null, the button has the focus again and e.Handled is true. The text box still contains "abc", since nothing touches its document.

Now take the text box itself holding the focus as the queued call runs. _focusBeforeEditing stays null, so Escape ends the editing and the container is focused. With Shift+Escape the modifier test fails, IsEditing remains true and the key travels on as it does today.

Focus should be returned only for Escape. When the view ends the editing, the user has probably clicked elsewhere, and pulling the focus back would fight that click. The handler therefore just forgets the remembered element when it clears _editor, which also avoids holding on to a control longer than needed. The key handler has to copy the reference before it sets IsEditing, because the change notification clears the field.

A test should host the adorner in a real window with a button focused, start editing, let the dispatcher drain and raise Escape on the text box. It should pin down that IsEditing is false, the text is unchanged, the event is handled and the button has the focus. Further cases are a button disabled during editing, where the container gets the focus, Shift+Escape, which changes nothing, and IsEditing set to false from outside, where the adorner moves no focus.

@@ -1,6 +1,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 using Telranix.AldeTro.DesignSurface.ViewModels;
@@ -10,7 +11,8 @@
     /// <summary>
     /// Sits over the container of a selected rich text element and frames it while its text is
     /// being edited. While editing, the element's Content lets go of its text box, which is shown
-    /// here over the container and takes the keyboard.
+    /// here over the container and takes the keyboard. Escape ends the editing, keeps the text and
+    /// gives the keyboard back.
     /// </summary>
     public class RichTextAdorner : Adorner
     {
@@ -23,6 +25,9 @@
         }
 
         private RichTextBox _editor;
+
+        // What had the keyboard before the editor took it; null when there is nothing to go back to.
+        private IInputElement _focusBeforeEditing;
 
         public RichTextElement EditingElement { get; private set; }
 
@@ -39,7 +44,7 @@
                     _editor = EditingElement.RichTextBox;
                     AddVisualChild(_editor);
                     IsHitTestVisible = true;
-                    Dispatcher.BeginInvoke(new System.Action(() => { if (_editor != null) _editor.Focus(); }), DispatcherPriority.Input);
+                    Dispatcher.BeginInvoke(new System.Action(FocusEditor), DispatcherPriority.Input);
                 }
             }
             else if (!EditingElement.IsEditing && _editor != null)
@@ -47,10 +52,47 @@
                 // Given back before the container shows it again (at its next layout).
                 RemoveVisualChild(_editor);
                 _editor = null;
+                _focusBeforeEditing = null;
                 IsHitTestVisible = false;
             }
             InvalidateMeasure();
             InvalidateVisual();
+        }
+
+        private void FocusEditor()
+        {
+            if (_editor == null)
+                return;
+            // Read only now: the click that starts the editing may itself still move the focus.
+            if (!_editor.IsKeyboardFocusWithin)
+                _focusBeforeEditing = Keyboard.FocusedElement;
+            _editor.Focus();
+        }
+
+        /// <summary>
+        /// Ends the editing on a plain Escape that the editor has no use for itself. The text
+        /// stays as typed.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || _editor == null)
+                return;
+            if (e.Key != Key.Escape || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            // Kept here, since the end of the editing clears the field.
+            IInputElement previous = _focusBeforeEditing;
+            EditingElement.IsEditing = false;
+            ReturnFocus(previous);
+            e.Handled = true;
+        }
+
+        private void ReturnFocus(IInputElement previous)
+        {
+            // The earlier element may be hidden or disabled by now: the container takes its place.
+            if (previous == null || !previous.Focus())
+                AdornedElement.Focus();
         }
 
         protected override void OnVisualParentChanged(DependencyObject oldParent)
